The search-box focus option on the country/region selector cannot be switched off from markup. Its value is checked once, in the constructor, and the default there is always true. A page that writes FocusSearchOnLoaded="False" on the control still gets the search box focused every time the control loads.

Changing the option at runtime also has no effect, and it raises no property-change notification, unlike the control's other settings.

The option should be honoured whenever the control loads, whether it was set in markup or changed later. Changes to it should be announced like every other property.

The constructor decides once, and only once, whether the control will ever move focus on load. After InitializeComponent and the view model setup, it checks FocusSearchOnLoaded. If that is true, it attaches an anonymous Loaded handler that calls searchTextBox.Focus(). The dependency property behind the option is registered with a plain PropertyMetadata whose default is true and which has no change callback. Its doc comment already admits the consequence: setting the value after construction neither attaches nor removes the handler and raises no PropertyChanged.

The trouble is when that check happens. WPF applies attributes written on the control's usage site only after the constructor has returned. When a page writes the control with FocusSearchOnLoaded="False", the constructor still sees the default true and attaches the handler. The false arrives afterwards and changes nothing. From the outside the option only works in one direction, and that direction is the default.

The one place where the current check does see a non-default value is the control's own XAML root, because InitializeComponent runs before the check. That is not where a consumer would configure it. A consumer sets it on the instance they place on their page, and there it is ignored.

A second gap follows from the same missing callback. Title, SearchWatermark, EmptyResultText, ItemsSource, SelectedCountry and CloseCommand all re-raise INotifyPropertyChanged through their change callbacks. FocusSearchOnLoaded is the only setting that stays silent, so a listener relying on PropertyChanged never learns that it changed.

What I want is for the option to be read when it matters, at load time, rather than at construction time. The handler should always be attached, and it should decide on each Loaded whether to focus. That makes a markup value, a value set in code before the control is shown, and a value flipped while the control sits in a tree all behave the same way: whatever the property holds when Loaded fires is what counts.

The code suggests another route: keep the conditional subscription and add or remove the handler from a change callback. I don't like it. The current handler is an anonymous lambda, so it cannot be unsubscribed without first capturing it in a field. The callback would then have to track whether the handler is attached and guard against double subscription. It would also have to handle the order problem, since the callback could run before or after the constructor's own decision. Attaching a named handler unconditionally and testing the flag inside it removes all of that state. The cost is one boolean read per load, which is nothing.

So the constructor will subscribe a private OnLoaded method with Loaded += OnLoaded. OnLoaded calls searchTextBox.Focus() only when FocusSearchOnLoaded is true. The handler uses the standard object sender and RoutedEventArgs e signature. RoutedEventArgs lives in System.Windows, which the file already imports, so no new using is needed. The constructor comment has to be rewritten, because it currently explains that the handler exists only if the flag was true at construction, and that stops being true. The point about WPF raising Loaded every time the control enters a loaded tree still holds, so I keep it and qualify it: focus returns on every re-show while the option is true.

For notification, the property's metadata gains a change callback in the same shape as its siblings. It casts d to the control and calls a new OnFocusSearchOnLoadedChanged, which calls NotifyPropertyChanged(nameof(FocusSearchOnLoaded)). That method sits next to OnItemsSourceChanged, OnSelectedCountryChanged and OnCloseCommandChanged so the pattern stays uniform. The default stays true, so a control nobody configures behaves exactly as before: it focuses the search box on every load.

Comments need mending in a few places. The doc comment on FocusSearchOnLoadedProperty currently says there is no callback and that late changes do nothing; both become false. The CLR wrapper for FocusSearchOnLoaded gets its own summary saying the value is read on each Loaded. The Properties region already warns that XAML bypasses the wrappers, and that is exactly why the logic belongs in the handler and callback rather than the setter. The file's header says the control "can also move keyboard focus into the search box each time it loads". I extend that sentence so it says this depends on the option's value at that moment, and that the option can come from markup or be changed later.

Here is one example. A page declares the control with FocusSearchOnLoaded="False" and shows it. Today the constructor reads true and attaches the lambda. The markup then sets false, with no callback and no PropertyChanged. On Loaded the search box receives focus anyway. With the new code the constructor attaches OnLoaded. The markup sets false, the callback fires, and listeners get PropertyChanged with the name "FocusSearchOnLoaded". On Loaded, OnLoaded reads false and leaves focus alone.

Here is a second example. The control starts with the default true, is shown, and code then sets the option to false while it is still in the tree. Today nothing happens, and every later re-show still focuses the search box. With the new code one PropertyChanged is raised, and the next Loaded after a re-show does not focus. Setting it back to true raises another PropertyChanged, and the following load focuses again.

There are some edge cases. Flipping the option to true while the control is already loaded does not grab focus immediately. The option is about what happens on load, and stealing focus mid-interaction would be surprising, so focus waits for the next Loaded. Assigning the value it already holds produces no callback, because the dependency property system only reports effective changes. So setting true on a default instance raises no PropertyChanged, which matches how the other properties behave. searchTextBox.Focus() may return false if the box is not focusable at that moment. That result is ignored today and stays ignored. Because InitializeComponent still runs first, searchTextBox exists by the time any Loaded can fire.

Nothing else in the class has to change. The close-command plumbing, the view model wiring, the GetFocused attached property and the scroll-policy enum are independent of focus-on-load. No other part of the program appears to reference FocusSearchOnLoaded or the old lambda, so replacing the lambda with a named method is internal.

A test should pin down four things. First, an instance set to false before being placed in a window and shown must not have its search box focused after Loaded. Second, a default instance must still have it focused. Third, changing the option from false to true before a second load must focus on that second load. Fourth, a PropertyChanged subscriber must receive "FocusSearchOnLoaded" exactly once per effective change, and not at all when the same value is assigned again.

@@ -3,7 +3,8 @@
  * properties, and their change callbacks re-raise INotifyPropertyChanged so plain property-change
  * listeners also see updates. It creates and owns its own view model, and when that view model
  * asks to close, the request is forwarded to whatever ICommand is bound to CloseCommand. It can
- * also move keyboard focus into the search box each time it loads.
+ * also move keyboard focus into the search box each time it loads, as long as FocusSearchOnLoaded
+ * is true at that moment; the option can be set from markup or changed at runtime.
  */
 #nullable enable
 
@@ -35,11 +36,21 @@
                 RequestCloseCallback = OnCloseRequested
             };
 
-            // The handler is attached only if FocusSearchOnLoaded is true when the constructor
-            // runs, and the default is true. WPF raises Loaded each time the control enters a
-            // loaded tree, so focus returns to the search box on every re-show.
+            // The handler is always attached and reads FocusSearchOnLoaded when it runs, because
+            // values set in markup on this control arrive only after the constructor returns.
+            // WPF raises Loaded each time the control enters a loaded tree, so while the option
+            // is true focus returns to the search box on every re-show.
+            Loaded += OnLoaded;
+        }
+
+        /// <summary>
+        /// Runs on every Loaded. The option is read here rather than in the constructor, so a
+        /// value set from markup or changed later applies to the next load.
+        /// </summary>
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
             if (FocusSearchOnLoaded)
-                Loaded += (sender, e) => searchTextBox.Focus();
+                searchTextBox.Focus();
         }
 
         #region UserControl.IsFocused (Inherited)
@@ -140,15 +151,17 @@
                                                         (d, e) => (d as CountryRegionSelectorView)!.OnCloseCommandChanged()));
 
         /// <summary>
-        /// There is no change callback, so setting this after construction neither attaches nor
-        /// removes the Loaded focus handler, and raises no PropertyChanged.
+        /// Read each time the control raises Loaded, so a value set from XAML or changed later
+        /// takes effect on the next load. The change callback raises PropertyChanged like the
+        /// other properties.
         /// </summary>
         public static readonly DependencyProperty FocusSearchOnLoadedProperty
             = DependencyProperty
                 .Register(nameof(FocusSearchOnLoaded),
                           typeof(bool),
                           typeof(CountryRegionSelectorView),
-                          new PropertyMetadata(defaultValue: true));
+                          new PropertyMetadata(defaultValue: true,
+                                               (d, e) => (d as CountryRegionSelectorView)!.OnFocusSearchOnLoadedChanged()));
 
         /// <summary>
         /// Registered as an attached property named "GetFocused", holding a UIElement with a null
@@ -205,6 +218,11 @@
             set { SetValue(CloseCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Whether the search box takes keyboard focus when the control loads. The value is
+        /// checked on every Loaded, so turning it on while the control is already shown waits
+        /// for the next load instead of moving focus at once.
+        /// </summary>
         public bool FocusSearchOnLoaded
         {
             // Unboxing cannot meet null here, because the property is a bool with a default of
@@ -240,6 +258,11 @@
             NotifyPropertyChanged(nameof(CloseCommand));
         }
 
+        private void OnFocusSearchOnLoadedChanged()
+        {
+            NotifyPropertyChanged(nameof(FocusSearchOnLoaded));
+        }
+
         /// <summary>
         /// The view model asked to close; the bound CloseCommand does the closing.
         /// </summary>
